Saved wizard progress is all or nothing when it is read back. If the stored XML is damaged partway through, every point is lost, including the intact ones before the damage, and users start every wizard over. In the other direction, a point without a Name attribute comes back with a null wizard name, which breaks callers that compare names. Loading should keep every point that precedes the damage and leave out points that carry no Name, noting each in the log. Progress saved today must load as it does now, and the stored format must not change.

LoadProgressPoints hands the whole string to an XmlSerializer for List<SetupWizardProgressPoint> and assigns the result to progressPoints in one step. That local starts as null and is only set if Deserialize returns. If the serializer throws anywhere in the document, the assignment never happens, the catch takes over, and the final return falls back to a new empty list. The outcome does not depend on where the damage sits: a fault in the last point costs as much as a fault in the first.

That matters because of what happens to the list afterwards. SetupWizardManager fills its _progressPoints from the SetupWizardProgress setting through this method, and later writes the same list back through SaveProgressPoints. So an empty list is not just a bad session: the next save probably replaces the damaged but largely readable string with one that has lost everything.

The second weakness is the opposite one. The serializer is lenient about attributes, so a SetupWizardProgressPoint element with no Name is accepted and yields an object whose WizardName is null. The manager looks points up with progressPoint.WizardName.Equals(wizardName, StringComparison.OrdinalIgnoreCase), and calling Equals on null throws a NullReferenceException. One such point can therefore break the lookup for wizards whose own points are fine.

A concrete damaged input is <ProgressPoints><SetupWizardProgressPoint Name="Import" Key="Fields" /><SetupWizardProgressPoint Name="Layout" Ke with nothing after it. Under the present lines Deserialize throws on the unfinished tag, progressPoints is still null, and the caller gets a list of zero points. Under the new lines the Import point is already in the list when the reader throws on the second tag, so the caller gets one point, Import with key Fields.

For the nameless case, take <ProgressPoints><SetupWizardProgressPoint Key="Fields" /><SetupWizardProgressPoint Name="Layout" Key="Fonts" /></ProgressPoints>. Today that gives two points, the first with a null WizardName. With the new lines the first is skipped with a warning and the list holds only Layout with key Fonts.

The cause of the first problem is that the serializer gives its list back only as a finished whole, so there is nothing to rescue from it after a failure. I could keep it as the main path and add a recovery path for when it throws, but then two readers would have to agree on the same small format, and the nameless check would be needed in both. A point is just two string attributes, so a single forward pass with XmlReader is short enough to be the only path. It also lets me drop the attribute overrides on the loading side.

The order of work is what makes the rescue happen. The list exists before reading begins, and ReadProgressPoints adds each point to it as soon as its start tag has been read. When the reader throws, the exception travels through the using block to the existing catch, and the final return hands back whatever the list holds by then. The null fallback is no longer needed, because the variable is never null.

There is a limit I accept: an XmlReader cannot resume after a well-formedness error, so points behind the damage are still lost. Searching the raw text for further tags could recover more, but it would mean guessing at broken XML and might pair a name with the wrong key. Keeping the part that parsed cleanly is a result I can defend.

Dropping the serializer on one side means the new reader has to be equally picky about what it accepts. The root must be ProgressPoints in no namespace; any other root raises an XmlException, so the result is still an empty list by way of the catch. Only elements directly under the root count, which is why the depth must be 1, and they must also have the right local name and no namespace. Other elements are passed over, and the order of the points follows the document.

The names now matter in both directions, so I want them in one place. The root, Name and Key strings become constants used by the property attributes, by the loading code and by the root override in SaveProgressPoints. The element name is taken from the type's own name, because that is what the serializer uses by default for the items of the list. None of the values differ from the literals they replace, so existing settings stay readable and new ones look the same.

I skip a point only when Name is absent, not when it is empty. An empty string can be compared safely, so such a point keeps coming back as it does today. A missing Key also stays as it is, with KeyName null: the manager passes KeyName as an argument to Equals, where null simply does not match. Two points for the same wizard both come back too, since choosing between them is a separate question.

One difference remains at the edge: XmlReader.Create rejects a document type declaration by default, where the serializer's own reader probably accepts one. SaveProgressPoints writes the list through the serializer, which produces no such declaration, so this only concerns text someone has typed by hand. The utf-16 named in the saved declaration is no obstacle, because the reader works on characters from a StringReader and not on bytes.

Tests should pin down the two inputs above with their exact results, and a round trip in which SaveProgressPoints output for several points loads back with the same names, keys and order. I would add a wrong root and a whitespace-only string, both giving an empty list that is not null, and a well-formed document with an unknown element between two points, giving both points. A point with Name but no Key should come back with a null KeyName, so that the skip rule is not widened by accident.

@@ -1,7 +1,8 @@
 /*
  * Records the key a user has reached in one named wizard, and converts lists of these records to
- * and from XML under a ProgressPoints root. LoadProgressPoints returns an empty list, never null,
- * for blank, malformed or failing input. SaveProgressPoints returns an empty string for null input
+ * and from XML under a ProgressPoints root. LoadProgressPoints keeps the points that precede any
+ * damage in the XML, skips points without a Name, and returns an empty list, never null, when no
+ * point can be read. SaveProgressPoints returns an empty string for null input
  * or on failure. SetupWizardManager keeps the saved string in application settings and reads it
  * back at startup.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using log4net;
@@ -20,26 +22,34 @@
   {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Names used in the stored XML. Progress that is already saved depends on them.
+    private const string RootElementName = "ProgressPoints";
+    private const string NameAttributeName = "Name";
+    private const string KeyAttributeName = "Key";
+
+    // The serializer names each list item after its type.
+    private static readonly string PointElementName = typeof(SetupWizardProgressPoint).Name;
+
     /// <summary>
     /// Both properties are written as attributes, so a saved point looks like
     /// &lt;SetupWizardProgressPoint Name="X" Key="Y" /&gt; and has no child elements.
     /// </summary>
-    [XmlAttribute("Name")]
+    [XmlAttribute(NameAttributeName)]
     public string WizardName { get; set; }
 
-    [XmlAttribute("Key")]
+    [XmlAttribute(KeyAttributeName)]
     public string KeyName { get; set; }
 
     public static List<SetupWizardProgressPoint> LoadProgressPoints(string xmlString)
     {
-      List<SetupWizardProgressPoint> progressPoints = null;
+      List<SetupWizardProgressPoint> progressPoints = new List<SetupWizardProgressPoint>();
 
       TextReader reader = null;
 
       try
       {
         // Input that is only whitespace counts as no saved progress and gives an empty list
-        // without running the serializer.
+        // without being read as XML.
         if (string.IsNullOrEmpty(xmlString) || string.IsNullOrEmpty(xmlString.Trim()))
         {
           return new List<SetupWizardProgressPoint>();
@@ -47,17 +57,12 @@
 
         reader = new StringReader(xmlString);
 
-        //Create attribute overrides so the list is read from a ProgressPoints root element
-        XmlAttributes xmlAttributes = new XmlAttributes();
-        // Overriding the root of List<SetupWizardProgressPoint> replaces its default root name, so
-        // stored progress must use ProgressPoints.
-        xmlAttributes.XmlRoot = new XmlRootAttribute("ProgressPoints");
-
-        XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
-        xmlOverrides.Add(typeof(List<SetupWizardProgressPoint>), xmlAttributes);
-
-        XmlSerializer serializer = new XmlSerializer(typeof(List<SetupWizardProgressPoint>), xmlOverrides);
-        progressPoints = (List<SetupWizardProgressPoint>)serializer.Deserialize(reader);
+        // Points are added to the list one at a time, so an exception partway through the XML
+        // does not lose the points before it.
+        using (XmlReader xmlReader = XmlReader.Create(reader))
+        {
+          ReadProgressPoints(xmlReader, progressPoints);
+        }
       }
       catch (Exception exc)
       {
@@ -72,9 +77,45 @@
         }
       }
 
-      // progressPoints stays null when deserialisation throws, so this falls back to an empty
-      // list.
-      return progressPoints ?? new List<SetupWizardProgressPoint>();
+      // After an exception this holds the points that were read before it, if any.
+      return progressPoints;
+    }
+
+    /// <summary>
+    /// Adds the points directly under the ProgressPoints root to the list, in document order.
+    /// Throws if the root is another element or the XML is malformed; points added before that
+    /// stay in the list.
+    /// </summary>
+    private static void ReadProgressPoints(XmlReader xmlReader, List<SetupWizardProgressPoint> progressPoints)
+    {
+      if (!xmlReader.IsStartElement(RootElementName, string.Empty))
+      {
+        throw new XmlException(string.Format("Expected the root element {0} but found {1}.", RootElementName, xmlReader.Name));
+      }
+
+      while (xmlReader.Read())
+      {
+        bool isPoint = xmlReader.NodeType == XmlNodeType.Element
+          && xmlReader.Depth == 1
+          && xmlReader.LocalName == PointElementName
+          && xmlReader.NamespaceURI.Length == 0;
+
+        if (!isPoint)
+        {
+          continue;
+        }
+
+        string wizardName = xmlReader.GetAttribute(NameAttributeName);
+
+        // Points are looked up by wizard name, so one without a name can never be used.
+        if (wizardName == null)
+        {
+          log.WarnFormat("Skipped a saved setup wizard progress point that has no {0} attribute.", NameAttributeName);
+          continue;
+        }
+
+        progressPoints.Add(new SetupWizardProgressPoint { WizardName = wizardName, KeyName = xmlReader.GetAttribute(KeyAttributeName) });
+      }
     }
 
     public static string SaveProgressPoints(List<SetupWizardProgressPoint> progressPoints)
@@ -88,13 +129,13 @@
 
       //Create attribute overrides so the list is written to a ProgressPoints root element
       XmlAttributes xmlAttributes = new XmlAttributes();
-      xmlAttributes.XmlRoot = new XmlRootAttribute("ProgressPoints");
+      xmlAttributes.XmlRoot = new XmlRootAttribute(RootElementName);
 
       XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
       xmlOverrides.Add(typeof(List<SetupWizardProgressPoint>), xmlAttributes);
 
-      // The same root override as in LoadProgressPoints is needed so that saved progress can be
-      // read back.
+      // LoadProgressPoints accepts no other root, so the override is needed for saved progress to
+      // be read back.
       XmlSerializer serializer = new XmlSerializer(typeof(List<SetupWizardProgressPoint>), xmlOverrides);
 
       try
